The numeric label on the hitpoint gauges can only show the bare current value. A player who reads "30" cannot tell whether that is nearly full or nearly gone. Let whoever sets up a normal, rear or filled-sprite gauge choose between the value alone, value with maximum ("30/120") and a percentage ("25%"), both at creation and later, with a later switch showing at once. A percentage must not read 0% while hitpoints remain, or 100% after damage. Without a positive maximum, show just the value. Gauges that choose nothing must look as they do now.

Both HitpointGauge and HitpointRearGauge write their label with string.Format("{0}", Value), each behind its own owner check. The text is therefore always the current number and nothing else. There is no way to ask for anything different short of writing another IParam subclass, and such a subclass would have to repeat the active or inactive rule just to alter a few characters of text.

With 30 hitpoints left out of 120 the label reads "30". With 30 left out of 30 it also reads "30". The two situations are opposite for a player, and the label alone cannot separate them. The maximum is already available to these classes through viewMaxValue(), so the missing piece is a choice of wording and not a missing piece of data.

Three wordings cover what a gauge label normally needs: the value, the value over its maximum, and a percentage. I make that a small enum, HitpointLabelMode, with Value as its first member and as the starting mode. A pair of booleans would permit combinations that mean nothing, and a free format string would push the rounding and the missing-maximum case onto every place that configures a gauge.

The text has to be built in one place, since two classes already hold the same format line and a third gauge should follow. I put the mode and the text in an abstract class, HitpointLabelGauge, which derives from IParam and sits between it and the gauges. Code that holds any of them as an IParam keeps working. A static helper would also do, but it would need the value, the maximum and the mode handed over each time, and each gauge would still have to store its own mode.

What stays in each gauge is the decision about when to draw. HitpointGauge keeps requiring an active owner and HitpointRearGauge keeps requiring an inactive one, with the same condition as now, and only the right-hand side of the assignment becomes LabelText(). Moving those conditions into the shared class would blur the one thing that sets the two apart, which the comment at the head of the file describes as their purpose.

HitpointGaugeSpritefillAmount needs a little more care. It has no ViewLabel of its own, so its label comes from whatever IParam does. I don't want to assume that this equals the plain format, so in Value mode the new override simply calls base.ViewLabel(). Only when another mode is selected does it write LabelText(), and then only if viewlabel is set. A sprite gauge that picks nothing therefore takes the same route to its label as before.

HitpointGaugeOnName stays directly on IParam. Its label carries the character's name, as the head comment says, so a numeric mode has no meaning there. Offering the setting and then ignoring it would be worse than leaving it off.

The existing parameterless constructors have to remain, because the gauge controller creates the normal, rear and name gauges with new. I add a second constructor taking the mode to the three numeric gauges. The parameterless one passes nothing, so the field keeps its initial Value mode and LabelText() goes straight to string.Format("{0}", Value), without even asking for the maximum.

The mode can also change after creation, for instance from an options screen. If the property only stored the new mode, the label would keep the old wording until something else caused a draw, so the setter calls ViewLabel() when the mode really changes. That goes through the gauge's own override, so an active-only gauge whose owner is inactive still writes nothing and picks up the new wording the next time it draws. The constructor sets the field directly, which avoids calling a virtual method on a half-built object. One point still to be checked is that IParam's own ViewLabel tolerates an unset label, since switching a sprite gauge back to Value before it is bound reaches it.

For the value with maximum I combine Value with viewMaxValue(). Value is the number the label shows already, so the first half of "30/120" matches what the plain mode prints. For the percentage I divide viewValue() by viewMaxValue() instead, because those two are a matching pair and the bar is probably filled from the same ratio. That Value and viewMaxValue() are on the same scale is an inference from their names, and it is worth a look at IParam before relying on it.

Rounding is where a percentage label goes wrong most easily. With 1 of 300 left, the ratio times 100 is about 0.33, and plain rounding prints 0% for something still alive. With 299 of 300 it is about 99.67, and plain rounding prints 100% for something already hit. I round to the nearest whole number and then hold the result at 1 when the ratio is above zero and at 99 when it is below one, so these read 1% and 99%. Always rounding up would solve only the first case, and it could also push an exact percentage up by one through float error.

A maximum of zero or less makes both longer forms useless: "30/0" is nonsense, and the percentage would divide by zero. LabelText() checks viewMaxValue() > 0 before using either form and otherwise falls back to the plain value, so a gauge whose maximum is not filled in yet shows its number as it does today. Values outside the normal range are not clamped: 150 of 120 gives 125%, which is honest for a boosted character, and a negative value keeps its sign just as the plain label prints it.

Taking 30 of 120 on a HitpointGauge with an active owner, the label today is "30". Afterwards it is "30" with the parameterless constructor, "30/120" with ValueAndMax and "25%" with Percent. On a HitpointRearGauge the same three texts appear once the owner is inactive, while an active owner still leaves the label untouched. With a maximum of 0 and a value of 30, all three modes give "30".

Tests should pin the default first: a gauge built without arguments prints exactly the value. Then come the three texts for 30 of 120, the 1 of 300 and 299 of 300 edges, a full gauge at 100%, an empty one at 0%, and the zero maximum fallback. One more should change the mode on a bound gauge and expect new text without a further draw, with a counterpart where the owner state forbids drawing and the text must stay as it was. For the sprite gauge, a check that Value mode still yields IParam's own label is the one that protects existing scenes.

@@ -2,22 +2,108 @@
  * IParam views that differ in when and how they draw. HitpointGauge fills its sliders and numeric
  * label only while its owner is active, and HitpointRearGauge only while its owner is inactive,
  * with ViewFirst drawing regardless. HitpointGaugeOnName labels the gauge with the character's
- * name, and HitpointGaugeSpritefillAmount draws on a filled sprite instead.
+ * name, and HitpointGaugeSpritefillAmount draws on a filled sprite instead. All but the name gauge
+ * share HitpointLabelGauge, which chooses whether the numeric label shows the value, the value
+ * with its maximum, or a percentage.
  */
 using UnityEngine;
 
+/// <summary>
+/// What the numeric label of a gauge shows; the examples are for 30 of 120.
+/// </summary>
+public enum HitpointLabelMode
+{
+	Value,			// "30"
+	ValueAndMax,	// "30/120"
+	Percent,		// "25%"
+}
+
+/// <summary>
+/// Builds the numeric label text; the derived gauges decide when it is drawn.
+/// </summary>
+public abstract class HitpointLabelGauge : IParam
+{
+	private HitpointLabelMode labelMode = HitpointLabelMode.Value;
+
+	protected HitpointLabelGauge()
+	{
+	}
+
+	protected HitpointLabelGauge(HitpointLabelMode mode)
+	{
+		labelMode = mode;
+	}
+
+	/// <summary>
+	/// Changing the mode redraws the label at once, under the gauge's own drawing rule.
+	/// </summary>
+	public HitpointLabelMode LabelMode
+	{
+		get
+		{
+			return labelMode;
+		}
+		set
+		{
+			if (labelMode != value)
+			{
+				labelMode = value;
+				ViewLabel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the plain value while there is no positive maximum.
+	/// </summary>
+	protected string LabelText()
+	{
+		if (labelMode != HitpointLabelMode.Value && viewMaxValue() > 0)
+		{
+			if (labelMode == HitpointLabelMode.Percent)
+			{
+				return string.Format("{0}%", LabelPercent());
+			}
+			return string.Format("{0}/{1}", Value, viewMaxValue());
+		}
+		return string.Format("{0}", Value);
+	}
+
+	/// <summary>
+	/// Rounded, but never 0 while something remains and never 100 while something is missing.
+	/// </summary>
+	private int LabelPercent()
+	{
+		float ratio = viewValue() / viewMaxValue();
+		int percent = Mathf.RoundToInt(ratio * 100);
+		if (ratio > 0 && percent < 1)
+		{
+			return 1;
+		}
+		if (ratio < 1 && percent > 99)
+		{
+			return 99;
+		}
+		return percent;
+	}
+}
+
 //武器のHPとかに使う奴
-public class HitpointGauge : IParam
+public class HitpointGauge : HitpointLabelGauge
 {
 	public HitpointGauge()
 	{
 	}
 
+	public HitpointGauge(HitpointLabelMode mode) : base(mode)
+	{
+	}
+
 	public override void ViewLabel()
 	{
 		if (ownerObject != null && ownerObject.activeSelf && viewlabel != null)
 		{
-			viewlabel.text = string.Format("{0}", Value);
+			viewlabel.text = LabelText();
 		}
 	}
 
@@ -41,17 +127,21 @@
 	}
 }
 
-public class HitpointRearGauge : IParam
+public class HitpointRearGauge : HitpointLabelGauge
 {
 	public HitpointRearGauge()
 	{
 	}
 
+	public HitpointRearGauge(HitpointLabelMode mode) : base(mode)
+	{
+	}
+
 	public override void ViewLabel()
 	{
 		if (ownerObject != null && !ownerObject.activeSelf && viewlabel != null)
 		{
-			viewlabel.text = string.Format("{0}", Value);
+			viewlabel.text = LabelText();
 		}
 	}
 	/// <summary>
@@ -137,12 +227,31 @@
 	}
 }
 
-public class HitpointGaugeSpritefillAmount : IParam
+public class HitpointGaugeSpritefillAmount : HitpointLabelGauge
 {
 	private UISprite _mainslider;
 	
 	public HitpointGaugeSpritefillAmount()
 	{
+	}
+
+	public HitpointGaugeSpritefillAmount(HitpointLabelMode mode) : base(mode)
+	{
+	}
+
+	/// <summary>
+	/// The plain value is left to IParam; only the other modes write their own text.
+	/// </summary>
+	public override void ViewLabel()
+	{
+		if (LabelMode == HitpointLabelMode.Value)
+		{
+			base.ViewLabel();
+		}
+		else if (viewlabel != null)
+		{
+			viewlabel.text = LabelText();
+		}
 	}
 	
 	/// <summary>
